When one data buffer in a list fails in high-batching mode, the damage spreads past it. The buffers behind it are neither decoded nor disposed, and block numbering drifts. After an unparseable quad, later blocks in the same buffer get numbers that are too low. After an end-of-session record or coverage cursor that fails, the next numbering run does not start from one.

A failure should stay with the buffer or quad it belongs to: log it, handle and dispose the remaining buffers, and keep numbers the same as if the failing part had succeeded wherever its block count is known.

The try in `Handle` sits around the whole foreach, so the first exception that escapes an iteration leaves the loop for good. The handler logs it and returns normally, which means the caller gets no signal that part of the list was skipped. The comment above the try says as much: buffers after the failing one are not processed.

There is a second cost. Disposal happens through the `using` on the current `dataBuffer`, so only buffers whose iteration has started are ever disposed. With a list of A, B and C where A throws, A is disposed and logged, while B and C are neither decoded nor disposed by this handler. Unless the caller cleans up afterwards, which I would still have to check, whatever those buffers hold stays held.

The numbering suffers from failures too, because `messageBlockCounter` is a field that lives across calls. In the quad loop it goes up once per block attempted, while `index` moves through slots that are sized for every block in the buffer. When an `InvalidDataException` interrupts a quad, `index` is rewound and all of the quad's slots get placeholders, but the counter keeps only the increments made up to the failure. From there on, slots and numbers disagree.

Take a counter at 10 and a buffer with two quads of 4 and 3 blocks, where the second block of the first quad throws `InvalidDataException`. Today the first two blocks use 11 and 12, the quad becomes four placeholders, and the second quad's blocks get 13, 14 and 15 although they sit in slots 4, 5 and 6. Had the first quad parsed, they would have been 15, 16 and 17. So the number of a healthy block depends on how far into a broken neighbour the parser got.

The fix I prefer is to stop counting attempts and derive the number from the slot. I remember the counter at the start of the buffer, advance the field by `messageBlockInfos.Length` at once, and pass `bufferStartCounter + (ulong)index + 1` to the parser. In the example the field goes straight to 17, and slot 4 gives 10 + 4 + 1, which is 15. For a buffer without failures the first block still gets the old counter plus one and the rest follow in order, so healthy input keeps the numbers it has now.

I could instead correct the counter inside the `InvalidDataException` catch by adding the blocks that were not reached. That repairs only this one exception type. Any other exception from the block parser leaves the buffer altogether, and the counter would again stop at an arbitrary point. Once the loop carries on to the next buffer, that partial value would feed straight into its numbers. Reserving the whole range before the first block is parsed covers both cases with a single rule.

The control records have a related hole. For an end-of-session record the reset to zero comes after `messageBlockInfoHandler.Handle`, so if publishing throws, the reset is skipped. With the counter at 41 beforehand, the record takes 42, and the start-of-session that follows takes 43 instead of 1. A finally around building and publishing the info makes the reset unconditional, and the exception still travels on to be logged as before.

The coverage cursor behaves the same way when its eight bytes cannot be read or its publish fails: the error is logged, but the reset inside the try is never reached. I move that reset into a finally as well. This one is a judgement call, since the existing comment states the unreset counter openly. But a cursor that is handled sets numbering back to zero, and I see no reason for later numbers to depend on whether its payload was readable. Downstream code that expects a cursor before every restart is worth checking for; the log entry remains the trace of the missing one.

For the loop itself, I swap the nesting so that the try sits inside the foreach and still encloses the `using`. Disposal therefore happens before the catch logs, and an exception thrown by disposal itself is caught as well. The `continue` statements keep working, because leaving a try by `continue` is fine. Pulling the body into its own method would also do it, but it would move a lot of code that has nothing to do with the problem.

Some consequences deserve stating. If the info handler fails for every buffer, for instance because its target is down, the log now gets one error per buffer rather than one per call; that is accurate, since each is a separate loss. Enumerating the list is now outside the try, so a null list would throw to the caller instead of being logged. The parameter is declared non-nullable, so I accept that. The constructor and the signature of `Handle` stay as they are, and the factory that creates this handler for `BatchDecodingLevel.High` needs no change.

One limit remains. If a buffer fails before its quads are known, there is no block count to reserve, so the counter does not move for it and the next buffer continues from the previous value. I would rather leave that than guess a size. The summary on the counter field has to change along with the behaviour, because its claim that the counter resets only after error-free handling is no longer true, and the comment in the quad catch needs the same care.

Tests should pin four things. A list whose first buffer throws must still have the later ones published and all of them disposed. The 4 and 3 block example must yield 15, 16 and 17 for the second quad. A throwing publish for end-of-session must be followed by a start-of-session numbered 1, and a coverage cursor with fewer than eight bytes must likewise be followed by number 1. A failure-free run matching the example in the field summary guards the ordinary numbering.

@@ -25,10 +25,11 @@
     private readonly IQuadDecoderMetricsUpdater? metricsUpdater;
 
     /// <summary>
-    /// Advances once per control record and once per parsed block, and persists across Handle
-    /// calls. It returns to zero only after an end-of-session record or a coverage cursor handled
-    /// without error. Example from zero: start-of-session gets 1, a buffer with 4 blocks gets 2 to
-    /// 5, end-of-session gets 6, then the counter resets.
+    /// Advances once per control record and by the number of message blocks in each parsed buffer,
+    /// and persists across Handle calls. Blocks that cannot be parsed still use up their numbers.
+    /// It returns to zero after every end-of-session record and every coverage cursor, even when
+    /// handling that record fails. Example from zero: start-of-session gets 1, a buffer with 4
+    /// blocks gets 2 to 5, end-of-session gets 6, then the counter resets.
     /// </summary>
     private ulong messageBlockCounter = 0;
 
@@ -47,11 +48,11 @@
 
     public void Handle(IReadOnlyList<DataBuffer> dataBuffers)
     {
-        // Any exception not caught inside the loop is logged here and ends the call, so buffers
-        // after the failing one in the list are not processed.
-        try
+        foreach (DataBuffer dataBuffer in dataBuffers)
         {
-            foreach (DataBuffer dataBuffer in dataBuffers)
+            // A failure stays with the buffer that caused it: it is logged below and the loop goes
+            // on, so the buffers after it are still processed and disposed.
+            try
             {
                 // Each buffer is disposed when its iteration ends, including on continue or an
                 // exception.
@@ -68,12 +69,21 @@
 
                         if (dataBuffer.RecordDataType == RecordDataType.EndOfSession)
                         {
-                            var eosMessageBlockInfo = new EndOfSessionBlockInfo(quadSource,
-                                sessionKey,
-                                dataBuffer.PackageId,
-                                messageBlockCounter, dataBuffer.OffloadData);
-                            messageBlockInfoHandler.Handle([ eosMessageBlockInfo ]);
-                            messageBlockCounter = 0;
+                            try
+                            {
+                                var eosMessageBlockInfo = new EndOfSessionBlockInfo(quadSource,
+                                    sessionKey,
+                                    dataBuffer.PackageId,
+                                    messageBlockCounter, dataBuffer.OffloadData);
+                                messageBlockInfoHandler.Handle([ eosMessageBlockInfo ]);
+                            }
+                            finally
+                            {
+                                // The session is over even if publishing its end failed, so the
+                                // next one must not continue its numbering.
+                                messageBlockCounter = 0;
+                            }
+
                             continue;
                         }
 
@@ -83,19 +93,22 @@
                             {
                                 // BitConverter.ToUInt64 reads the buffer's first eight bytes in
                                 // the machine's byte order and throws if the buffer is null or
-                                // shorter than eight bytes. Such a failure is logged below and
-                                // leaves the counter unreset.
+                                // shorter than eight bytes. Such a failure is logged below; the
+                                // counter is reset either way.
                                 var coverageCursorMessageBlockInfo = new CoverageCursorBlockInfo(quadSource,
                                     sessionKey,
                                     dataBuffer.PackageId,
                                     messageBlockCounter,
                                     BitConverter.ToUInt64(dataBuffer.Buffer));
                                 messageBlockInfoHandler.Handle([ coverageCursorMessageBlockInfo ]);
-                                messageBlockCounter = 0;
                             }
                             catch (Exception ex)
                             {
                                 logger.Error("Unable to process coverage cursor: " + ex.Message);
+                            }
+                            finally
+                            {
+                                messageBlockCounter = 0;
                             }
 
                             continue;
@@ -118,6 +131,12 @@
                     // still handed on.
                     var messageBlockInfos = new IMessageBlockInfo[quads.Sum(i => i.MessageBlockSection.MessageBlocks.Length)];
 
+                    // The numbers for all slots are reserved up front and each block's number
+                    // follows from its slot, so a failure part way through shifts neither the
+                    // later quads of this buffer nor the buffers after it.
+                    ulong bufferStartCounter = messageBlockCounter;
+                    messageBlockCounter += (ulong)messageBlockInfos.Length;
+
                     var index = 0;
                     foreach (IBaseQuad quad in quads)
                     {
@@ -126,13 +145,12 @@
                         {
                             foreach (var messageBlock in quad.MessageBlockSection.MessageBlocks)
                             {
-                                messageBlockCounter++;
                                 messageBlockInfos[index] = messageBlockParser.Parse(messageBlock,
                                     quad.AuxDataInfo,
                                     quadSource,
                                     sessionKey,
                                     dataBuffer.PackageId,
-                                    messageBlockCounter);
+                                    bufferStartCounter + (ulong)index + 1);
                                 index++;
                             }
                         }
@@ -141,8 +159,8 @@
                             logger.Warning("Unable to process quad due to " + ex.Message);
 
                             // Rewinds to the quad's first slot and fills all its slots with
-                            // placeholders, overwriting infos already parsed for it; the counter
-                            // keeps the increments made before the failure.
+                            // placeholders, overwriting infos already parsed for it; the numbers
+                            // reserved for these slots stay used up.
                             index = quadStartIndex;
                             for (var i = 0; i < quad.MessageBlockSection.MessageBlocks.Length; i++)
                             {
@@ -167,10 +185,10 @@
                     metricsUpdater.IncProcessedBytes(sessionKey, quadSource, (uint)(dataBuffer.Buffer?.Length ?? 0));
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex.ToString());
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+            }
         }
     }
 }
